Every full row of the hex dump ends in two stray spaces after the ASCII column, and so does a last row that holds exactly eight bytes. This trailing whitespace makes logged or copied dumps messy and makes text comparisons fail on blanks nobody can see. The ASCII column should keep its gap between the two halves of a row but never end a line in blanks. The hex column stays exactly as it is.

The dump builds each row in two buffers. `sb` gets the hex cells, and `sbChr` collects the ASCII column, which starts with three spaces. Inside the loop, the block guarded by `(l + 1) % 8 == 0` appends a two-space gap to both buffers. That condition is true after the 8th byte of a row and also after the 16th. After the 16th, `sbChr` is written out with `AppendLine` and replaced at once, so the gap added at that point has nothing after it. Every full row therefore ends in two spaces before the line break. A final partial row of exactly eight bytes has the same problem, because its gap is appended and then the row is written.

In the hex column the gap after the 16th byte does matter. It is part of the spacing between the hex and ASCII columns, and the padding for a short last row counts on it: `space + 2` and the extra 2 when `l < 8` add up to 52 characters, the same as a full row. So I leave `sb` alone. The fix only touches where the ASCII gap is placed. I could trim the trailing blanks off `sbChr` just before each `AppendLine`, but that would need the same trimming in two places. It is cleaner to never write the blanks. So the ASCII gap goes in front of the ninth byte of a row, when `l % 16 == 8`, and not after the eighth. The gap then only appears when there is a character to follow it. The `% 8` block keeps its `sb.Append("  ")` and loses the `sbChr` half.

Some examples. For 16 bytes 0x41 to 0x50, the ASCII part of the row is now "   ABCDEFGH  IJKLMNOP  ", and it becomes "   ABCDEFGH  IJKLMNOP". For exactly 8 bytes 0x41 to 0x48, the final-row branch runs with `l` equal to 8. It pads `(16-8)*3+2` = 26 spaces after the hex cells, which is unchanged. The ASCII part goes from "   ABCDEFGH  " to "   ABCDEFGH". For 10 bytes, the ASCII part is "   ABCDEFGH  IJ" in both versions, because the gap already had characters after it. For 5 bytes nothing changes, since no gap is ever written. The hex text, the padding arithmetic and its comment stay correct, because the change does not touch `sb`.

Edge cases: a zero `dataLength` never enters the loop, so the output is still just the header. A row that starts at byte 16 gets its gap at byte 24, because `l % 16` restarts with every row. The error path for a length beyond the array is untouched. I also extend the comment on `sbChr` so that it says when the middle gap gets written.

A test should dump 8, 16 and 17 bytes and check that no line ends in a space. It should also check that the ASCII column of a 10-byte dump still reads "ABCDEFGH  IJ", and that the hex text of each line, up to the ASCII column, is the same as before.

@@ -28,7 +28,9 @@
             {
                 StringBuilder sb = new StringBuilder(headerText);
                 // Holds the ASCII column of the current row; its three leading spaces separate it
-                // from the hex column, and it is reset after every 16 bytes.
+                // from the hex column, and it is reset after every 16 bytes. The two-space gap
+                // between its halves is written only when a ninth byte follows, so no row of the
+                // ASCII column ends in blanks.
                 StringBuilder sbChr = new StringBuilder("   ");
 
                 if (!String.IsNullOrEmpty(headerText))
@@ -41,6 +43,13 @@
                 for (l = 0; l < dataLength; l++)
                 {
                     sb.AppendFormat("{0:X2} ", data[l]);
+
+                    // The ASCII gap goes in front of the ninth byte of a row rather than after the
+                    // eighth, so it is never left dangling at the end of a line.
+                    if (l % 16 == 8)
+                    {
+                        sbChr.Append("  ");
+                    }
 
                     // Only bytes 32 to 126 are printable ASCII; control and high bytes become
                     // dots.
@@ -56,7 +65,6 @@
                     if ((l + 1) % 8 == 0)
                     {
                         sb.Append("  ");
-                        sbChr.Append("  ");
                     }
 
                     if ((l + 1) % 16 == 0)
